Once a unit's collider has been resized, there is no way back to its normal setup. Resizing changes the unit's own capsule and switches off all of its child colliders. Those children stay off until the unit is removed, and even removal leaves the capsule at the adjusted size. A unit that only needs the simplified collider for a while, such as a pooled object that is reused, is stuck with it.

I want a call, reachable from Lua like the resize, that puts back the capsule the unit had before its first resize. It should also switch the child colliders back on under the usual ray-layer rules.

The present AdjustColliderSize does three things when m_kSelfCollider is set. It raises m_bSelfDisableCollider. It overwrites the capsule's height, radius and center from the hundredths-based arguments. It re-gathers the child colliders and switches each one off. The flag is what keeps them off later: OnEnable computes each child's enabled state as !m_bSelfDisableCollider combined with the layer-mask test. While the flag is true, every child stays disabled however often Unity re-enables the component.

The only place that clears the flag is UnitRemove. UnitRemove also unregisters the unit and empties m_kColliders. It never touches the capsule, and the original height, radius and center are not stored anywhere. Once AdjustColliderSize(180, 30) turns a capsule into 1.8 by 0.3 with center 0.9, the earlier values are gone. No code in the class can restore them. This is the real gap: the adjustment is one-way.

I plan to add a public RestoreColliderSize next to AdjustColliderSize. The class is marked LuaCallCSharp, so the new method should be reachable from Lua the same way the resize is, although the xLua wrappers probably need regenerating. To make a restore possible, the component has to remember what it is restoring to. AdjustColliderSize will record the capsule's height, radius, center and enabled state the first time it runs, guarded by a new m_bHasOriginalSize flag. Recording only once matters. A second AdjustColliderSize(100, 20) must not overwrite the saved values with the 1.8 and 0.3 left by the first call. Restore should return to the prefab's own shape, not to the previous adjustment.

I considered recording on every adjust and treating restore as a one-step undo. I reject it. Callers think of the resize as "use the simplified collider", not as a stack of edits, and a one-step undo would behave surprisingly after two resizes. I also considered saving the originals in Awake. That would capture the capsule before any resize. However, it would tie the saving to lifecycle order, and it would add cost to every unit even though most are never resized. Recording lazily inside AdjustColliderSize keeps the cost where the feature is used.

The enabled state of the own capsule needs care. AdjustColliderSize forces col.enabled = true for the collider on this same game object while it walks GetComponentsInChildren. A capsule that started disabled would stay enabled after a naive restore. So I also save m_kSelfCollider.enabled and put it back.

For the child colliders, RestoreColliderSize clears m_bSelfDisableCollider and then calls EnableColliders. EnableColliders already re-gathers the non-self colliders into m_kColliders and runs OnEnable, so the layer mask in m_iRayLayerMask is applied exactly as it is elsewhere. This is the same path InitUnit uses, so children on layers masked out by AdjustRayCollider stay off, and the others come back on. Re-gathering rather than reusing the list is deliberate. After UnitRemove the list is empty, and the child set may have changed since the resize.

UnitRemove stays as it is in behaviour. It still clears the flag and does not restore the capsule, because callers today rely on what it does. It also does not forget the saved originals. On a pooled object, the next unit may resize again, and I want that second resize to keep the prefab's size, not capture the adjusted one as "original". I will extend UnitRemove's comment. It says only EnableColliders or AdjustColliderSize refill the list, and the restore now does too. The comment will also state that the capsule keeps its adjusted size until a restore. The field comment on m_bSelfDisableCollider and the file header need the same correction: the flag is now cleared by the restore as well.

Edge cases come next. If RestoreColliderSize runs without any earlier AdjustColliderSize, m_bHasOriginalSize is false. The capsule is left alone, the already-false flag stays false, and EnableColliders re-applies the mask, which is harmless. If m_kSelfCollider is null, AdjustColliderSize returns without doing anything, so nothing is recorded and the restore only re-applies the mask. If the component is currently disabled, EnableColliders still calls OnEnable directly and switches children on. That matches what InitUnit already does, and I keep the two paths consistent rather than special-casing one.

Here is a worked example. Suppose a prefab capsule has height 2, radius 0.5, center (0, 1, 0) and is enabled, and it has children on layers 0 and 9 with m_iRayLayerMask equal to 1 << 9. Today, AdjustColliderSize(180, 30) leaves height 1.8, radius 0.3 and center (0, 0.9, 0), with both children off, and nothing can undo this. With the change, a later RestoreColliderSize gives back height 2, radius 0.5 and center (0, 1, 0) with the capsule enabled. The layer-0 child comes back on and the layer-9 child stays off because its bit is in the mask. Calling AdjustColliderSize(100, 20) and then AdjustColliderSize(180, 30) and restoring also returns to 2 and 0.5, not 1.0 and 0.2.

A test should pin down several things. Restore after a single adjust returns the exact height, radius and center. Restore after two adjusts still returns the prefab values. Child colliders come back on only where the layer bit is clear. A capsule that began disabled is disabled again after the restore. Adjust, UnitRemove, adjust, restore should also end on the prefab size, which proves the saved originals survive pooling.

@@ -3,9 +3,10 @@
  * be hit. Awake and InitUnit gather the colliders on child objects, not on this object itself,
  * into m_kColliders. OnEnable then switches each one on only when the self-disable flag is off and
  * its layer bit is absent from m_iRayLayerMask. AdjustRayCollider edits that mask,
- * AdjustColliderSize resizes the own capsule and turns the children off, and UnitRemove
- * unregisters the unit from RD_Utils. GetColliderScript maps a raycast hit back to the owning
- * component.
+ * AdjustColliderSize resizes the own capsule and turns the children off, RestoreColliderSize puts
+ * back the capsule recorded before the first resize and turns the children on again, and
+ * UnitRemove unregisters the unit from RD_Utils. GetColliderScript maps a raycast hit back to the
+ * owning component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,20 @@
         
         /// <summary>
         /// Once AdjustColliderSize sets this, OnEnable leaves every child collider off until
-        /// UnitRemove clears it.
+        /// UnitRemove or RestoreColliderSize clears it.
         /// </summary>
         private bool m_bSelfDisableCollider = false;
+
+        /// <summary>
+        /// Capsule size and enabled state from before the first AdjustColliderSize call, kept for
+        /// RestoreColliderSize. Recorded once, so later resizes and UnitRemove on a reused object
+        /// do not replace the prefab's own size.
+        /// </summary>
+        private bool m_bHasOriginalSize = false;
+        private float m_fOriginalHeight;
+        private float m_fOriginalRadius;
+        private Vector3 m_vOriginalCenter;
+        private bool m_bOriginalSelfEnabled;
 
         
         protected virtual void Start()
@@ -81,8 +93,9 @@
                 RD_Utils.RemoveUnitInfo(m_iUUID);
                 m_iUUID = 0;
             }
-            // With the list empty, OnEnable and OnDisable touch no collider until EnableColliders
-            // or AdjustColliderSize gathers them again.
+            // With the list empty, OnEnable and OnDisable touch no collider until EnableColliders,
+            // AdjustColliderSize or RestoreColliderSize gathers them again. The capsule keeps any
+            // adjusted size, and the recorded original stays for a later RestoreColliderSize.
             m_kColliders.Clear();
         }
         
@@ -123,6 +136,14 @@
             if (m_kSelfCollider)
             {
                 m_bSelfDisableCollider = true;
+                if (!m_bHasOriginalSize)
+                {
+                    m_bHasOriginalSize = true;
+                    m_fOriginalHeight = m_kSelfCollider.height;
+                    m_fOriginalRadius = m_kSelfCollider.radius;
+                    m_vOriginalCenter = m_kSelfCollider.center;
+                    m_bOriginalSelfEnabled = m_kSelfCollider.enabled;
+                }
                 // Sizes arrive in hundredths of a unit: height 180 and radius 30 give 1.8 and 0.3.
                 // The centre goes to 0.9, so the capsule's base stays at the object's origin.
                 m_kSelfCollider.height = newHeight * 0.01f;
@@ -152,6 +173,22 @@
             }
         }
 
+        //恢复碰撞体尺寸
+        public void RestoreColliderSize()
+        {
+            m_bSelfDisableCollider = false;
+            // Without an earlier AdjustColliderSize there is nothing recorded, so the capsule is
+            // left as it is and only the child colliders are gathered and enabled again.
+            if (m_kSelfCollider && m_bHasOriginalSize)
+            {
+                m_kSelfCollider.height = m_fOriginalHeight;
+                m_kSelfCollider.radius = m_fOriginalRadius;
+                m_kSelfCollider.center = m_vOriginalCenter;
+                m_kSelfCollider.enabled = m_bOriginalSelfEnabled;
+            }
+            EnableColliders();
+        }
+
         void EnableColliders()
         {
             m_kColliders.Clear();
